The node list adapter can only be filled once, when it is created. The row types are worked out from the items at that point and never again. So if the list a screen shows grows or changes, the count and the row types drift apart, and asking for a type past the old end fails. A screen that loads nodes in steps, or refreshes them, has to build a new adapter each time.

The adapter should let a caller replace its contents, append more nodes and empty it. Row types must stay in step, and the list must redraw after each change.

Today the adapter takes an `IEnumerable<Core.INode>` in its constructor and keeps the reference in `items`. It then walks that sequence once, casting each element to `Node` and calling `AddTypeToTypeTracker`. That appends `ROW` (0) for an exact `"Node"` type and `HEADER` (1) for anything else. After that, `listTypeTracker` is never rebuilt. `GetItemViewType` indexes straight into it. `Count` and the indexer re-read `items` every time through `Count()` and `ElementAt`. The comment in `GetItemViewType` admits the limit: the position must be below the number of items seen by the constructor.

That split is the gap. The adapter holds a live reference to the items but only a frozen snapshot of their types. Suppose the caller passes a `List` holding a header "Fruits" of type "Header" and a node "Apple" of type "Node". The tracker becomes [1, 0] and `Count` is 2. If the caller then adds "Pear" of type "Node" to the same list, `Count` becomes 3, but `listTypeTracker` still holds two entries. When the list asks for position 2, `GetItemViewType(2)` throws an out-of-range exception, and so does `GetView`, since it calls `GetItemViewType` first. The adapter also never calls `NotifyDataSetChanged`, so the `ListView` would not even know to ask. The only safe way to change what is shown is to build a whole new adapter.

I want three operations a screen can call by name. `SetItems` replaces everything shown. `AddItems` appends nodes after the current ones, which is the common case for loading in pages. `ClearItems` empties the list. Each one rebuilds or extends the type tracker so it always has exactly one entry per item, in the same order `ElementAt` uses. Each one then calls `NotifyDataSetChanged`, which `BaseAdapter` provides, so the list redraws.

The type-building logic currently lives in two halves. One half is the cast loop in the constructor; the other is `AddTypeToTypeTracker`, which writes straight into the field. For the new operations I need to compute the types of a batch without touching the field. I want a bad item to leave the adapter as it was. So I split out a private static `TypeFor(Node)` that returns `ROW` or `HEADER` using the exact same comparison. I also add a private static `BuildTypeTracker(IEnumerable<Core.INode>)` that runs the same `foreach( Node item in ... )` cast loop into a fresh list. The constructor then becomes `listTypeTracker = BuildTypeTracker( items )`, which yields the same values in the same order as before. It replaces the initializer's empty list rather than appending to it, and since that list starts empty the result is identical. The comment about every item needing to be a `Node` moves with the loop, and the comment about case-sensitive "Node" moves into `TypeFor`.

`AddTypeToTypeTracker` is public, so other code may call it; I keep its name, signature and effect. It still appends one type to `listTypeTracker`, now via `TypeFor`. Its behaviour for "Node", other strings and null is unchanged, because `TypeFor` holds the same `==` test.

The code itself suggests another route: re-run the type computation inside `GetItemViewType` on every call, reading `items.ElementAt(position)`. That would make the tracker unnecessary and would follow live mutations of the caller's list. But `ElementAt` on a plain `IEnumerable` can be linear, and `GetItemViewType` is called for every visible row on every scroll. Even with the live lookup the list would still not redraw, because nothing calls `NotifyDataSetChanged`. Explicit update calls keep the cheap indexed lookup and make the redraw part of the same step, so I prefer them.

For `SetItems` I compute the new types first and only then swap both `items` and `listTypeTracker`. If an element is not a `Node`, the cast throws `InvalidCastException` just as the constructor does, and the adapter keeps showing its old contents with a matching tracker. I keep the given sequence by reference, as the constructor does. That keeps the two entry points consistent. It also gives a caller who mutates its own list an easy resync: call `SetItems` with that same list. Passing null throws from the loop, as it already would in the constructor; I do not add a separate guard.

`AddItems` needs more care. The incoming sequence is read twice: once for types and once to join onto `items`. A lazy sequence could give different results on the second read, so I read it once with `ToList()` and use that list for both. If it turns out empty I return without notifying, since nothing changes. Otherwise I build the added types, then set `items` to `this.items.Concat( added ).ToList()`, and append the types with `AddRange`. Materializing the concatenation matters. If I kept a lazy `Concat`, repeated appends would stack up a chain of iterators, and `ElementAt` and `Count()` would walk it on every row.

One consequence worth stating: after `AddItems`, `items` is the adapter's own list, not the caller's. Later edits the caller makes to its original list are no longer seen through `Count`. Given that those edits already broke the tracker, this is the honest behaviour. `SetItems` remains the way to hand a new or changed list back in.

`ClearItems` sets `items` to a new empty `List<Core.INode>` and the tracker to a new empty list, then notifies. Assigning a fresh list rather than clearing in place matters. A `Clear()` on `items` is impossible through `IEnumerable`, and even if it were possible it could empty a list the caller still owns.

Two comments become false and need mending. The `items` field comment should say the contents can be replaced or extended after construction. The `GetItemViewType` comment should bound the position by the current count, which the update operations keep in step with the tracker, instead of by the constructor's count. `GetView`, `Count`, the indexer, `ViewTypeCount` and `GetItemId` need no change. They already read the current `items` and go through `GetItemViewType`, and view types remain 0 and 1, so `TYPE_MAX_COUNT` of 2 still holds.

Taking the earlier example through the new code: the adapter starts with "Fruits" and "Apple", tracker [1, 0]. After `AddItems` with a one-element sequence holding "Pear" of type "Node", `items` is a three-element list, the tracker is [1, 0, 0], and `Count` is 3. `GetItemViewType(2)` returns 0, and `GetView(2, ...)` inflates a two-line row showing "Pear 0". After `SetItems` with a single node "Veg" of type "Section", the tracker is [1] and `Count` is 1. After `ClearItems`, `Count` is 0 and the tracker is empty.

A test should pin down several things. After the constructor, the tracker matches today's values for a mix of "Node", "node", other strings and null types. After `SetItems`, `AddItems` and `ClearItems`, `GetItemViewType` agrees with each item's type at every position below `Count`. A `SetItems` or `AddItems` call containing a non-`Node` element throws `InvalidCastException` and leaves `Count` and every view type as they were. An empty `AddItems` changes nothing. A lazy sequence passed to `AddItems` is enumerated only once. Observing the data-set-changed notification through a registered observer would confirm the redraw on each non-empty update.

@@ -29,7 +29,8 @@
 		private List<int> listTypeTracker = new List<int>();
 
 		/// <summary>
-		/// This is what is displayed as a list using Custom Adapter
+		/// This is what is displayed as a list using Custom Adapter. It can be replaced with
+		/// SetItems, extended with AddItems or emptied with ClearItems after construction.
 		/// </summary>
 		private IEnumerable<Core.INode> items;
 
@@ -44,11 +45,8 @@
 			this.context = context;
 			this.items = items;
 
-			// Every item must be a Node, because the loop casts each one; the tracker gets one
-			// type per item, in the order ElementAt later uses.
-			foreach( Node item in items ) {
-				AddTypeToTypeTracker( item );
-			}
+			// The tracker gets one type per item, in the order ElementAt later uses.
+			listTypeTracker = BuildTypeTracker( items );
 		}
 
 		//---------------------------------------------------------------------------
@@ -56,7 +54,8 @@
 
 		public override int GetItemViewType( int position )
 		{
-			// The position must be below the number of items seen by the constructor.
+			// The position must be below the current Count; SetItems, AddItems and ClearItems
+			// keep the tracker in step with the items.
 			int type = listTypeTracker[position];
 			return type;
 		}
@@ -94,17 +93,80 @@
 		}
 
 		//---------------------------------------------------------------------------
+		// Update items
+		//---------------------------------------------------------------------------
+
+		/// <summary>
+		/// Replaces everything the adapter shows. Every item must be a Node, as in the constructor.
+		/// </summary>
+		public void SetItems( IEnumerable<Core.INode> newItems )
+		{
+			// Build the types first, so a bad item leaves the adapter as it was.
+			List<int> newTypes = BuildTypeTracker( newItems );
+
+			this.items = newItems;
+			this.listTypeTracker = newTypes;
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Shows more items after the current ones. Every item must be a Node.
+		/// </summary>
+		public void AddItems( IEnumerable<Core.INode> moreItems )
+		{
+			// Read the new items once, so a lazy sequence is not enumerated twice.
+			List<Core.INode> added = moreItems.ToList();
+			if( added.Count == 0 )
+				return;
+
+			List<int> addedTypes = BuildTypeTracker( added );
+
+			this.items = this.items.Concat( added ).ToList();
+			this.listTypeTracker.AddRange( addedTypes );
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Empties the list.
+		/// </summary>
+		public void ClearItems()
+		{
+			this.items = new List<Core.INode>();
+			this.listTypeTracker = new List<int>();
+
+			NotifyDataSetChanged();
+		}
+
+		//---------------------------------------------------------------------------
 		// Set Type
 		//---------------------------------------------------------------------------
 
 		public void AddTypeToTypeTracker( Node _node )
+		{
+			listTypeTracker.Add( TypeFor( _node ) );
+		}
+
+		private static int TypeFor( Node _node )
 		{
 			// Only an exact, case-sensitive "Node" gives a two-line row; any other value, null
 			// included, gives a header.
 			if( _node.Type == "Node" )
-				listTypeTracker.Add( ROW );
+				return ROW;
 			else
-				listTypeTracker.Add( HEADER );
+				return HEADER;
+		}
+
+		private static List<int> BuildTypeTracker( IEnumerable<Core.INode> nodes )
+		{
+			// Every item must be a Node, because the loop casts each one; the types follow the
+			// order ElementAt later uses.
+			List<int> types = new List<int>();
+			foreach( Node item in nodes ) {
+				types.Add( TypeFor( item ) );
+			}
+			return types;
 		}
 
 		//---------------------------------------------------------------------------
